Choosing the update strategy for a minion update creates short-lived garbage on every event, although the set of strategies never changes. Make that choice allocation-free for normal updates, with the same strategy chosen and the same failure when none or several match, so frequent updates stay cheap.

GetUpdateStrategy runs for each minion update that needs a strategy, and it is a single LINQ call: Single with a lambda that captures e. Each call therefore allocates a closure object and a delegate. Because _assetUpdateStrategiesList is declared as IEnumerable, it also goes through an interface enumerator, although the value assigned to it is a plain BaseMinionUpdatedStrategy array. None of that work depends on the event; it is pure overhead around seven SupportsUpdate calls.

I want to declare the field as the array it already is and walk it with a foreach that remembers the match and counts matches. Remembering a strategy per change set would save more, but it needs a key that captures everything SupportsUpdate looks at, and that would have to be checked in each strategy. Stopping at the first match is cheaper too, but it would hide an overlap between strategies, which the lookup deliberately treats as an error. The gain is modest: the SupportsUpdate calls themselves remain.

The failure must not change. For a count other than one I hand over to a small separate method that still calls Single, so the exception type and its text come from the same place as today. It has to be separate: a lambda capturing the parameter e inside GetUpdateStrategy would make the compiler allocate the closure on entry, even on the good path. The price is that a failing event asks the strategies a second time, which is acceptable if SupportsUpdate is a pure check, as it probably is.

Take an update that only the third strategy accepts: today Single returns it, and the loop ends with a count of 1 and returns the same object. With no acceptance the count is 0, with two it is 2, and both still end in InvalidOperationException. A test reads the field by reflection and casts it to IEnumerable<BaseMinionUpdatedStrategy>; an array satisfies that cast, so the field name stays. Tests should pin one match, no match and two matches. The three comments that explain the lookup through Single need rewording.

@@ -45,11 +45,11 @@
         private TracePoint _assetMetadataUpdatedTracePoint;
 
         /// <summary>
-        /// Holds the seven minion-update strategies. Lookup uses Single, so for every non-empty
+        /// Holds the seven minion-update strategies. Lookup needs a unique match, so for every non-empty
         /// change set exactly one SupportsUpdate must return true; zero or several matches throw
         /// InvalidOperationException.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<BaseMinionUpdatedStrategy> _assetUpdateStrategiesList;
+        private BaseMinionUpdatedStrategy[] _assetUpdateStrategiesList;
         private BaseUpdateStrategy _selfCalibrateJobCompleteUpdateStrategy;
         private BaseUpdateStrategy _initializationStrategy;
 
@@ -119,7 +119,7 @@
 
         private void RegisterAssetUpdateStrategies()
         {
-            // Array order does not affect the choice, because Single needs a unique match, not the
+            // Array order does not affect the choice, because the lookup needs a unique match, not the
             // first one.
             _assetUpdateStrategiesList = new BaseMinionUpdatedStrategy[]
             {
@@ -206,8 +206,25 @@
 
         private BaseMinionUpdatedStrategy GetUpdateStrategy(MinionUpdatedEventArgs e)
         {
-            // Single enumerates all seven strategies and calls SupportsUpdate on each, even after
-            // a match, to make sure the match is unique.
+            // A plain loop, because this runs for every minion update and should not allocate. It
+            // goes on after a match, to make sure the match is unique.
+            BaseMinionUpdatedStrategy match = null;
+            var matchCount = 0;
+            foreach (var strategy in _assetUpdateStrategiesList)
+            {
+                if (strategy.SupportsUpdate(e))
+                {
+                    match = strategy;
+                    matchCount++;
+                }
+            }
+            return matchCount == 1 ? match : RequireSingleStrategy(e);
+        }
+
+        // Kept apart so that the closure over e is allocated only when the lookup fails. Single then
+        // throws the InvalidOperationException.
+        private BaseMinionUpdatedStrategy RequireSingleStrategy(MinionUpdatedEventArgs e)
+        {
             return _assetUpdateStrategiesList.Single(a => a.SupportsUpdate(e));
         }
 
